When an offline product update lists an entry without an id ahead of one that names an existing line of the same product, the unnamed entry takes over that line and the named one loses its identity and original price. Named lines must keep their own match whatever the order of the list.

The matching works in request order against `current`, a copy of the stored lines from which each match is removed. An entry with an Id needs both id and product to agree, while an entry without one takes the first line for which `SameLine` holds. That second search never asks whether a later entry names the line it is about to take. So the outcome depends on list order, although an explicit id is a much stronger claim than a resemblance.

Take a stored line A of product X, quantity 2 at 30, with no observation or sides, and a request with X without an Id, quantity 1, followed by A, quantity 3. Today the first entry matches A and removes it from `current`, so it inherits the original price and promotion. The second entry then looks for A, finds nothing, and is probably priced as a new line under another id. With the new lines, A is set aside before the loop, so the first entry finds no match and counts as new, and the second one keeps A with quantity 3 at 30. If the two entries come in the opposite order, both versions already give that result.

I considered matching in two passes, named entries first, but the resulting lines are built inside this same loop and follow the request's order, so I would have to restore that order afterwards. Collecting the named ids up front leaves the loop as it is and only narrows the search for entries without an Id.

A line is set aside only when id and product both agree, the same condition the named search uses. An id sent with a different product therefore does not block a line that nobody can claim. A null product list sets nothing aside. Tests should pin down both orders of the example, an unnamed entry that still matches a line no one names, and two identical stored lines where only the first is named: the unnamed entry must then take the second.

@@ -319,6 +319,13 @@
             // Works on a copy so that removing matched lines never touches the stored order's
             // list; a removed line cannot be matched twice.
             var current = (o.OrderProducts ?? new List<OrderProductResponse>()).ToList();
+            // Lines the request names by id are set aside before matching starts, so an entry
+            // without an Id that comes earlier in the list cannot take one of them. Id and product
+            // must agree here too; otherwise no entry could claim the line.
+            var namedIds = current
+                .Where(op => request.Products?.Any(pr => pr.Id == op.Id && pr.ProductId == op.Product.Id) == true)
+                .Select(op => op.Id)
+                .ToHashSet();
             var lines = new List<OrderProductResponse>();
             foreach (var pr in request.Products ?? new List<UpdateOrderProductRequest>())
             {
@@ -327,10 +334,12 @@
                 var observation = string.IsNullOrWhiteSpace(pr.Observation) ? null : pr.Observation!.Trim();
 
                 // With an Id, a line matches only if both its id and its product agree. Without an
-                // Id, the first line with the same product, observation and sides matches.
+                // Id, the first line with the same product, observation and sides matches, leaving
+                // out the lines that another entry names.
                 var existing = pr.Id is Guid lineId
                     ? current.FirstOrDefault(op => op.Id == lineId && op.Product.Id == pr.ProductId)
-                    : current.FirstOrDefault(op => SameLine(op, pr.ProductId, sides, observation));
+                    : current.FirstOrDefault(op => !namedIds.Contains(op.Id)
+                        && SameLine(op, pr.ProductId, sides, observation));
                 if (existing is not null) current.Remove(existing);
 
                 // A match with unchanged sides keeps its original price and promotion. Example:
